Whether the advertiser id has been obtained is recorded separately from the id itself, so the two must be kept in step by hand, and the per-frame listener also handles reading and creating the id. Make the id the only state, and leave the listener simpler. Callers should normally get the same values as today.

AdvertiserID and IsAdvertiserIDObtained are two auto-properties describing one fact. The update listener assigns the id, perhaps replaces it with a fresh guid, stores it, and only then sets the flag. In between, AdvertiserID can hold an empty string or an unsaved guid while the flag is still false. Nothing ties the two together except the order of statements, and that bookkeeping sits in a method whose job is to unsubscribe and answer the waiting requests.

I derive IsAdvertiserIDObtained from AdvertiserID and move the read-or-create step into a private method that works on a local and returns a finished id. The listener then makes a single assignment. Keeping the flag and only extracting the method would tidy the listener but leave the duplicated state. Dropping the flag altogether is not possible: LoadingSceneLogic checks it and Main waits on it, so the public name and its bool type stay. Its private setter goes, which no outside code could call.

The derived value is reliable because the new method never returns an empty id: an empty stored value is replaced by a guid. Take a stored value of "abc": today AdvertiserID becomes "abc" and the flag is then set to true; afterwards AdvertiserID becomes "abc" and the property reads true from it. With nothing stored, GetString gives an empty string, a guid is generated and saved under the same key, and both versions end with that guid and true. Before the first update, AdvertiserID is null and the property is false either way.

One corner differs. If SetString throws, today AdvertiserID already holds the unsaved guid while the flag stays false; afterwards the id stays null and the property stays false, so the two agree, though a later request does not try again while the failed one is still queued. A test should pin down false with a null id before the update, true with the stored id after it, and a newly created id that matches what PlayerPrefs holds.

@@ -24,7 +24,10 @@
 
 	public static string AdvertiserID { get; private set; }
 
-	public static bool IsAdvertiserIDObtained { get; private set; }
+	public static bool IsAdvertiserIDObtained
+	{
+		get { return !string.IsNullOrEmpty(AdvertiserID); }
+	}
 
 	/// <summary>
 	/// Adding a listener asks for the id; the listener is called with it on the next frame.
@@ -97,19 +100,24 @@
 		Debug.LogError("Fatal assert: " + message);
 	}
 
+	private static string load_or_create_advertiser_id()
+	{
+		string advertiser_id = PlayerPrefs.GetString(PREFS_KEY_ADVERTISER_ID, string.Empty);
+		if (string.IsNullOrEmpty(advertiser_id))
+		{
+			advertiser_id = Guid.NewGuid().ToString();
+			PlayerPrefs.SetString(PREFS_KEY_ADVERTISER_ID, advertiser_id);
+		}
+		return advertiser_id;
+	}
+
 	private static void on_update_listener(float delta_time)
 	{
 		UnityEventManager.Instance.on_unity_update_event -= on_update_listener;
 
 		if (!IsAdvertiserIDObtained)
 		{
-			AdvertiserID = PlayerPrefs.GetString(PREFS_KEY_ADVERTISER_ID, string.Empty);
-			if (string.IsNullOrEmpty(AdvertiserID))
-			{
-				AdvertiserID = Guid.NewGuid().ToString();
-				PlayerPrefs.SetString(PREFS_KEY_ADVERTISER_ID, AdvertiserID);
-			}
-			IsAdvertiserIDObtained = true;
+			AdvertiserID = load_or_create_advertiser_id();
 		}
 
 		Action<string>[] requests = s_advertiser_id_requests.ToArray();
